The unpaginated agent list at api/admin/agents/all is described as returning agents "by domain or all", but it has no way to choose a domain and always returns the unfiltered result. Admin clients that want one domain's full list should be able to pass an optional domainId in the query. An invalid id should get an error response, and requests without an id should behave as they do today.

The summary on `GetAgentsWithoutPagination` promises agents "by domain or all", but the action takes no parameters and calls `_worker.GetAgentsAsync(0)` every time. A query such as `all?domainId=5` is accepted and the id is silently ignored, so the client gets the unfiltered list and nothing tells it that the filter had no effect. The worker method already takes the value that matters. The action simply never lets the caller supply it.

The export action just above shows the shape to follow. It returns an error response when validation fails, then passes `domainId.GetValueOrDefault()` to the same `GetAgentsAsync`. I do the same here: a nullable `domainId` from the query, checked with `_domainValidator.IsOptionalDomainIdValid`, then handed to the worker. A plain int would also bind, but then an omitted id and an explicit 0 would look the same to the validator. A separate route for the filtered list would leave the summary on this one wrong. Filtering `result.Agents` in the controller would fetch everything first and repeat work that the worker's argument is probably there to do.

With `all`, the present lines pass 0. Under the new lines `domainId` is null, and once it passes the optional check `GetValueOrDefault` again yields 0, so the worker gets the same call. With `all?domainId=5`, the present lines still pass 0, while the new lines pass 5 if the validator accepts it. If the validator rejects an id, the action returns `GetErrorResponse(validationResult)` and the worker is not called. The one difference for existing clients is that a `domainId` they already send here, which has no effect today, starts to count. That is the point of the change.

The parameter defaults to null, so C# code that calls the action with no arguments, such as a unit test, still compiles. I also declare a 400 response next to the 200 and 500, since a rejected id is now a possible outcome. That status is what a failed validation probably maps to, and it should be confirmed against `GetErrorResponse`. It is also worth confirming that the validator lets a null id through, as its name says, because the unfiltered request now depends on that. The comment in the export action has to change too: it says that 0 is the value this action passes, which will hold only when no id is given.

Tests should pin three cases. A call without an id reaches `GetAgentsAsync` with 0 and returns its agents. A call with an accepted id, say 5, reaches it with exactly 5. A call with a rejected id returns the error response and never touches the worker. The first case matters most, because it protects every client that uses the endpoint as it stands.

@@ -81,8 +81,8 @@
                 return GetErrorResponse(validationResult);
             }
             
-            // GetValueOrDefault turns a null domainId into 0, the same value
-            // GetAgentsWithoutPagination passes to GetAgentsAsync.
+            // GetValueOrDefault turns a null domainId into 0, as GetAgentsWithoutPagination does
+            // with its own optional domainId.
             var result = await _worker.GetAgentsAsync(domainId.GetValueOrDefault());
             
             // ToList copies the agents into a new list for the export helper, which also gets the
@@ -93,15 +93,27 @@
         }
         
         /// <summary>
-        /// GET all agents by domain or all with no filters (not with domain settings)
+        /// GET all agents by domain, or all with no filters when no domain is given
+        /// (not with domain settings)
         /// </summary>
+        /// <param name="domainId">The optional domain Id for agent</param>
         /// <returns></returns>
         [HttpGet("all")]
         [ProducesResponseType(200, Type = typeof(IList<LdapAgentConfig>))]
+        [ProducesResponseType(400, Type = typeof(ErrorResponse))]
         [ProducesResponseType(500, Type = typeof(ErrorResponse))]
-        public async Task<IActionResult> GetAgentsWithoutPagination()
+        public async Task<IActionResult> GetAgentsWithoutPagination([FromQuery] int? domainId = null)
         {
-            var result = await _worker.GetAgentsAsync(0);
+            // An id that fails validation is returned as an error before the worker is called.
+            if (!_domainValidator.IsOptionalDomainIdValid(domainId, out var validationResult))
+            {
+                return GetErrorResponse(validationResult);
+            }
+            
+            // A request without a domainId reaches the worker with 0, which applies no domain
+            // filter.
+            var result = await _worker.GetAgentsAsync(domainId.GetValueOrDefault());
+            
             return result.HasError ?
                 GetErrorResponse(result):
                 Ok(result.Agents);
